When an animated property has no setter and its current value is not ISettable, writing to it through AnimationTarget does nothing and gives no sign of it. An animation bound to such a property plays without effect, and the code that set it up cannot learn this from the target. Please give callers of AnimationTarget a way to ask, for a given group and member index, whether a write would be passed on or dropped. Asking must change nothing on the member. Writing itself, including the silent drop, should behave as it does today.

SetValue has two routes. If the property behind the indexed member can be written, its setter is used. If it cannot, the code fetches the property's current value, casts it to ISettable, and goes on only when the cast yields something. The comment above that branch says what happens otherwise: the write is dropped without error. So the behaviour is known and deliberate, but only someone who reads the source learns of it. The method returns void, so the caller gets nothing back.

Take a group with one access entry that points at a getter-only property returning the string "abc". Today SetValue(group, 0, "x") passes the checks, finds CanWrite false, casts the string to ISettable, gets null and returns normally. The property still reads "abc". Seen from outside, the call looks just like a successful one. If the same property returned an ISettable object, the new value would be passed on to that object, and that call would look the same too.

What I want is a question that can be asked before any write. I add CanSetValue, taking the group and the index, which answers true when the property can be written or when its current value is ISettable, and false otherwise. In the "abc" case it returns false, and SetValue still does nothing. For the getter-only property holding an ISettable object it returns true. For an ordinary property with a setter it returns true without reading the current value at all, because the CanWrite test comes first.

I consider two other ways. Throwing from SetValue would make the problem loud, but the comment documents the drop, and some animation setups probably rely on harmless writes to such properties, so that would break working callers. Having SetValue return a bool would change the signature of a virtual method that probably also implements an interface member and may be overridden elsewhere. It would also give the answer only after a write has been tried, which is too late for code that wants to check a binding during setup. A separate query leaves both alone.

A switch on the target that selects strict or silent writes is also possible, but the target would then carry extra state. That state would have to survive copying and might end up in whatever is serialized. A method with no state of its own avoids all of that.

The answer and the write must not drift apart, so both should find the ISettable in the same place. I move the read and the cast into a small private helper, GetSettable, and let SetValue's read-only branch and CanSetValue both call it. SetValue still reads the property once per write on that branch. The access entry is looked up a second time inside the helper, which should be a plain array access and cost next to nothing.

The new method also needs the same preconditions as the others: a non-null group, equal array lengths, and an index in range. Those three lines stand in SetValue, GetValue and CloneBuffer already, and a fourth copy could easily come to disagree with SetValue on what a valid index is. I gather them into EnsureAccessible, with the same checks in the same order, and call it from all four. With three members and index 3, the range check gets 3 against 0 to 2 and fails as it does now. The only difference is one more frame on the call stack. An index that is out of range therefore fails in CanSetValue as well, rather than answering false, which keeps a wrong call distinct from a property that cannot be set.

There are limits that the method's comment should state. For a read-only property the answer depends on the object it returns at that moment. If the property is null now, the cast gives null and the answer is false, and it may become true once the object is assigned. The method also says nothing about whether a particular value fits: a value of the wrong type can still fail in the setter or in the ISettable. Asking does run the property's getter on the read-only branch, just as SetValue does.

I make CanSetValue virtual because SetValue is virtual: a subclass that writes differently needs to be able to answer differently. It lives on the class and not on IAnimationTarget, since widening the interface would force every other implementer to follow. The group factory creates AnimationTarget instances from object arrays, so setup code there has the concrete type at hand. A binding exposes its target as IAnimationTarget, so code starting from a binding has to cast first. That seems an acceptable price for a compatible addition.

Tests should pin down four cases: a property with a setter gives true, a getter-only property with an ISettable value gives true, a getter-only property with a plain value gives false, and one whose value is null gives false. For the false cases a test should also call SetValue and confirm that it still returns quietly with the property unchanged. One more test should confirm that asking leaves the ISettable object's contents alone, and another that a null group, mismatched lengths and an index one past the end fail the same way in all four methods.

@@ -3,7 +3,8 @@
  * MemberAccessInfoSet. Entry i of that set applies to Members[i], so each accessor first checks
  * that the two arrays have the same length and that the index is in range. A write uses the
  * PropertyInfo setter when the property can be written, and otherwise uses ISettable on the
- * property's current value. A copy creates fresh instances of each member's runtime type.
+ * property's current value. CanSetValue tells beforehand whether one of these two ways is open.
+ * A copy creates fresh instances of each member's runtime type.
  */
 using System;
 using BraraTia.ToolDevelopmentKit.Animation.Member;
@@ -49,18 +50,16 @@
         /// </summary>
         public virtual void SetValue(IAnimationGroup animationGroup, int index, object newValue)
         {
-            Ensure.Argument.NotNull(animationGroup);
-            Ensure.Argument.True(animationGroup.MemberAccessInfoSet.Length == Members.Length);
-            Ensure.Argument.True(IntUtility.Contains(index, 0, (Members.Length - 1)));
+            EnsureAccessible(animationGroup, index);
 
             var information = animationGroup.MemberAccessInfoSet[index].Information;
 
             // For a read-only property, the object the property returns is updated in place
             // through ISettable. If that object is not ISettable, the write is dropped without
-            // error.
+            // error. CanSetValue returns false in that case.
             if (!information.CanWrite)
             {
-                var target = information.GetValue(Members[index], null) as ISettable;
+                var target = GetSettable(animationGroup, index);
 
                 if (target != null)
                 {
@@ -74,11 +73,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether SetValue would pass a value on to the member's property or drop it. For a
+        /// read-only property the answer depends on the object it returns at that moment, and a
+        /// null there counts as not settable. Whether a particular value fits is not checked.
+        /// </summary>
+        public virtual bool CanSetValue(IAnimationGroup animationGroup, int index)
+        {
+            EnsureAccessible(animationGroup, index);
+
+            var information = animationGroup.MemberAccessInfoSet[index].Information;
+
+            return information.CanWrite || GetSettable(animationGroup, index) != null;
+        }
+
         public virtual object GetValue(IAnimationGroup animationGroup, int index)
         {
-            Ensure.Argument.NotNull(animationGroup);
-            Ensure.Argument.True(animationGroup.MemberAccessInfoSet.Length == Members.Length);
-            Ensure.Argument.True(IntUtility.Contains(index, 0, (Members.Length - 1)));
+            EnsureAccessible(animationGroup, index);
 
             var information = animationGroup.MemberAccessInfoSet[index].Information;
 
@@ -92,9 +103,7 @@
         /// </summary>
         public AnimationGroupMember CloneBuffer(IAnimationGroup animationGroup, int index)
         {
-            Ensure.Argument.NotNull(animationGroup);
-            Ensure.Argument.True(animationGroup.MemberAccessInfoSet.Length == Members.Length);
-            Ensure.Argument.True(IntUtility.Contains(index, 0, (Members.Length - 1)));
+            EnsureAccessible(animationGroup, index);
 
             AnimationGroupMember.GetValueMethod getValueMethod = (member) =>
             {
@@ -133,6 +142,26 @@
             return result;
         }
 
+        /// <summary>
+        /// The group must have one access entry per member, and the index must name one of them.
+        /// </summary>
+        private void EnsureAccessible(IAnimationGroup animationGroup, int index)
+        {
+            Ensure.Argument.NotNull(animationGroup);
+            Ensure.Argument.True(animationGroup.MemberAccessInfoSet.Length == Members.Length);
+            Ensure.Argument.True(IntUtility.Contains(index, 0, (Members.Length - 1)));
+        }
+
+        /// <summary>
+        /// Returns the property's current value as ISettable, or null if it is not ISettable.
+        /// </summary>
+        private ISettable GetSettable(IAnimationGroup animationGroup, int index)
+        {
+            var information = animationGroup.MemberAccessInfoSet[index].Information;
+
+            return information.GetValue(Members[index], null) as ISettable;
+        }
+
         private bool Equals(IAnimationTarget other)
         {
             Ensure.Argument.NotNull(other);
